The constructor of PendingOrder works out everything a worker sees about a grabbable order in one long run: address masking, pricing, distance text, income, notes and deposit. The pricing rules are mixed with unrelated fields, the default quantity is written twice, the distance rule is one nested conditional with bare numbers, and only comments deep inside say when a price, reward or deposit is absent. Please restructure it so that each of these longer rules can be read and changed alone, and so that the fields themselves say when they are empty. Every value in the response must stay exactly as it is.

The constructor of PendingOrder is where several unrelated display rules meet. It masks the second address line, looks up the price record, decides between a fixed and a negotiable price, turns a distance into text, asks the processor for the worker's income and assembles the deposit information. Each step is reasonable on its own. The trouble is that they share one scope, so a reader who wants to know how a price is shown has to work out which locals and assignments belong to pricing.

The pricing part shows this best. Between the price lookup and the branch on PriceType sit the quantity, the unit name, the order time and the worker's own price. OrderTime has nothing to do with price; it comes from order.CreateTime alone. Meanwhile the rule that a missing quantity counts as 1 is written once for Total and again inside the division for Price, with a comment that has to point from one to the other. If someone changed one of them, the shown quantity and the shown unit price would disagree without any complaint.

The distance rule has a different problem. It is one nested conditional in which 100 appears as a bound and again inside a text, and 1000 is both the conversion factor and the limit below which metres are shown. The comment above it explains the behaviour well, but the expression has to be unpicked to check it against the comment. Three plain returns, with names for the two numbers, follow the comment sentence by sentence.

I consider moving all of this into a separate formatter class and decide against it. The rules write to the properties of this one view, and a second type would need to hand back a bundle of prices, reward and flags only for the constructor to copy them over. Private methods on PendingOrder give each rule a name and a boundary without new public surface. The constructor then reads as an outline of the view.

For pricing I choose an instance method that sets the fields rather than several small functions that return values. One lookup feeds UnitName, the branch, and the starting price, and the branch itself decides which of Price, RewardInfo and StartingPrice gets a value. Splitting it further would mean passing the price record around or looking it up more than once. The address, distance and deposit rules each produce a single result, so static methods that return it fit them better.

I keep the sequence of the work that reaches outside this class. The price lookup still comes first, the reward match still happens inside the fixed-price branch, and the income call still follows the pricing and the distance. The only assignment that changes its position relative to the lookup is OrderTime, which moves ahead of it. That assignment just converts a date already on the order, so its result should not depend on the lookup.

A fixed-price order with a total price of 150 and a quantity of 3 gives Total "3" and Price "50.00" today, and it gives the same afterwards, because the quantity is computed once by the same expression and used in both places. With the quantity missing, the same order shows Total "1" and Price "150.00" in both forms. Letting the compiler infer the quantity's type matters here: the division then uses the same operand types as the inline expression, so no rounding can creep in.

Distances deserve the same care. An input of 0.03 km is 30 metres and shows "100米", 0.4562 km shows "457米", and 2.36 km shows "2.4公里", before and after. Both comparisons stay strictly less than, so exactly 100 metres still takes the rounding path and exactly 1000 metres still takes the kilometre path. The text for the shortest distances is now built from the named bound, which prints as 100, so it cannot drift away from the comparison.

The rounding has oddities that I deliberately leave alone. Math.Round sends halves to the even number, so 0.125 km becomes 125.5 after the half is added and shows "126米". Just under a kilometre, 0.9996 km shows "1000米" rather than switching to kilometres. A ceiling or a different cut-off might be nicer, but either would change what workers see, and this work is about structure. With the rule in its own method, such a decision can be made later in one place.

The address method keeps the present handling of an empty second line. A null or blank value is appended as it is, and only otherwise are digit runs replaced, so "3幢201室" still becomes "*幢*室". The deposit rule is turned round into an early return: if either the amount or the paid flag is missing, the result is null, which is exactly the state the property is left in today when the condition fails. Assigning null explicitly makes no difference to the object.

The knowledge about absent values also belongs on the fields. Price is null for a negotiable order or when there is no total price, StartingPrice is null for a fixed price, ServicePrice is null when the worker has no entry for the service type, and RewardInfo is never set for a negotiable order. DepositInfo needs both its inputs. I put these into the Chinese summaries, adding one for Price, which has none today, since anyone consuming the response starts from the properties and not from the constructor.

Compatibility rests on the shape of the class. The scramble controller constructs these items from an order, a worker, a property and a distance, and it also reads a whole list response back from JSON. So the constructor signature, the parameterless constructor and every property name and type stay put. Everything I introduce is private, a method or a constant, so it probably never reaches the serialized text with the serializer's usual settings, and stored responses should still read back as they do now.

A test should pin the view's values rather than the private methods, because the methods are only a way to arrange the code. Useful cases are a fixed price with a quantity, without one and without a total price; a negotiable order whose default price is missing or 0.5, which shows "1.00"; and a worker with no matching service entry. For deposits, one case with both values and one for each missing value would cover the inverted condition, which is the easiest thing to get wrong here.

For distance, values on either side of both limits are worth fixing, together with the 0.125 km case, so that a later tidy-up of the rounding is a conscious choice. The constructor still resolves ServiceOrderProcessor from the kernel, so such tests need a binding for it; I leave that dependency where it is. Passing the processor in would change the constructor that callers use, and that goes beyond making the present rules readable.

@@ -4,6 +4,8 @@
  * grab reward matched on its total price. Any other order is shown as negotiable with a starting
  * price. The worker's income comes from ServiceOrderProcessor. ScrambleOrderListResponse wraps a
  * count and a list of these items.
+ * The constructor of PendingOrder gives the outline. The longer rules (address, pricing, distance
+ * and deposit) each sit in a private method below it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         private static readonly Regex Digits = new Regex(@"\d+");
 
+        /// <summary>
+        /// Any shorter distance is shown as this many metres.
+        /// </summary>
+        private const double NearestMetres = 100;
+
+        private const double MetresPerKilometre = 1000;
+
         public PendingOrder()
         {
         }
@@ -51,15 +60,44 @@
                 : property.ServiceProduct.Name + "：" + property.Name;
             // An order without a start time shows the current time.
             ServiceTime = Utility.ConvertDateTime(order.ServiceStartAt ?? DateTime.Now);
-            string address2 = order.ServiceAddress2_OneTime;
-            // Each run of digits in the second address line becomes a single asterisk, so "3幢201室"
-            // becomes "*幢*室". A blank second line is appended unchanged.
-            ServiceAddress1 = order.ServiceAddress1_OneTime + (string.IsNullOrWhiteSpace(address2) ? address2 : Digits.Replace(address2, "*"));
+            ServiceAddress1 = MaskAddress(order);
             Memo = order.ServiceContent;
             // Pictures with no name are dropped, and backslashes become URL slashes. When the
             // order has no picture collection, Pictures stays null.
             Pictures = order.Pictures?.Where(x => x.Name != null).Select(x => PicturePath.ServicePicturePath + x.Name.Replace('\\', '/')).ToList();
 
+            OrderTime = Utility.ConvertDateTime(order.CreateTime);
+            FillPricing(order, worker, property);
+            Distance = DescribeDistance(distance);
+            // The processor is resolved without the request's unit of work. A null income leaves
+            // the field null.
+            OrderProviderIncome = Ioc.Kernel.Get<ServiceOrderProcessor>().ServiceProviderIncome(order, worker)?.ToAppDisplay();
+            // Notes are listed newest first.
+            Notes = order.Notes.OrderByDescending(x => x.CreateTime).Select(x => x.Content).ToList();
+            DepositInfo = BuildDepositInfo(order);
+        }
+
+        /// <summary>
+        /// Each run of digits in the second address line becomes a single asterisk, so "3幢201室"
+        /// becomes "*幢*室". A blank second line is appended unchanged.
+        /// </summary>
+        private static string MaskAddress(ServiceOrder order)
+        {
+            string address2 = order.ServiceAddress2_OneTime;
+            if (!string.IsNullOrWhiteSpace(address2))
+            {
+                address2 = Digits.Replace(address2, "*");
+            }
+
+            return order.ServiceAddress1_OneTime + address2;
+        }
+
+        /// <summary>
+        /// Sets the quantity, the unit, the worker's own price, and either the fixed price with its
+        /// reward or the starting price.
+        /// </summary>
+        private void FillPricing(ServiceOrder order, Worker worker, ServiceProperty property)
+        {
             Meta meta = null;
             // The failure reason is ignored. A null price record sends the order to the negotiable
             // branch, because the PriceType test below is then false.
@@ -67,17 +105,17 @@
             // The worker's own service entry for this type. When there is none, ServicePrice stays
             // null.
             var service = worker.Services.FirstOrDefault(x => x.ServiceTypeId == order.ServiceType.Id);
-            // A missing quantity counts as 1, here and in the division below.
-            Total = (order.Total ?? 1).ToString();
+            // A missing quantity counts as 1, both in the text and in the division below.
+            var quantity = order.Total ?? 1;
+            Total = quantity.ToString();
             UnitName = propertyPrice?.UOM?.UnitName;
-            OrderTime = Utility.ConvertDateTime(order.CreateTime);
             ServicePrice = service?.Price.ToString("#0.00");
             if (propertyPrice?.PriceType == ServicePriceTypeEnum.固定价格)
             {
                 IsNegotiable = "0";
                 // The unit price is the total price divided by the quantity: 150 for 3 units shows
                 // "50.00". Without a total price, Price stays null.
-                Price = order.TotalPrice.HasValue ? (order.TotalPrice.Value / (order.Total ?? 1)).ToAppDisplay() : null;
+                Price = order.TotalPrice.HasValue ? (order.TotalPrice.Value / quantity).ToAppDisplay() : null;
                 // The reward is matched against the whole order total, not the unit price. A
                 // missing total is matched as 0.
                 RewardInfo = OrderHelper.GetRewardInfo(property.RewardConfigurations, RewardTriggerEnum.抢单, UserTypeEnum.Worker, order.TotalPrice ?? 0);
@@ -89,27 +127,45 @@
                 // and 30 shows "30.00".
                 StartingPrice = Math.Max(propertyPrice?.DefaultPrice ?? 0, 1).ToAppDisplay();
             }
-
-            double metre = distance * 1000;
+        }
+
+        /// <summary>
+        /// Turns a distance into the text shown to the worker.
+        /// </summary>
+        private static string DescribeDistance(double distance)
+        {
+            double metre = distance * MetresPerKilometre;
             // Distance comes in kilometres. Below 100 m it shows "100米". Below 1 km, 0.5 is added
             // before rounding, so 456.2 m shows "457米". From 1 km up it has one decimal, so 2.36
             // shows "2.4公里".
-            Distance = metre < 100 ? "100米" : metre < 1000 ? Math.Round(metre + 0.5) + "米" : distance.ToString("0.0") + "公里";
-
-            // The processor is resolved without the request's unit of work. A null income leaves
-            // the field null.
-            OrderProviderIncome = Ioc.Kernel.Get<ServiceOrderProcessor>().ServiceProviderIncome(order, worker)?.ToAppDisplay();
-            // Notes are listed newest first.
-            Notes = order.Notes.OrderByDescending(x => x.CreateTime).Select(x => x.Content).ToList();
-            // Deposit info is given only when both the amount and the paid flag are set.
-            if (order.DepositAmount != null && order.DepositIsPayOff != null)
-            {
-                DepositInfo = new DepositInfo
-                {
-                    DepositAmount = order.DepositAmount.Value.ToAppDisplay(),
-                    DepositIsPayOff = order.DepositIsPayOff.Value ? "1" : "0"
-                };
-            }
+            if (metre < NearestMetres)
+            {
+                return NearestMetres + "米";
+            }
+
+            if (metre < MetresPerKilometre)
+            {
+                return Math.Round(metre + 0.5) + "米";
+            }
+
+            return distance.ToString("0.0") + "公里";
+        }
+
+        /// <summary>
+        /// Deposit info is given only when both the amount and the paid flag are set.
+        /// </summary>
+        private static DepositInfo BuildDepositInfo(ServiceOrder order)
+        {
+            if (order.DepositAmount == null || order.DepositIsPayOff == null)
+            {
+                return null;
+            }
+
+            return new DepositInfo
+            {
+                DepositAmount = order.DepositAmount.Value.ToAppDisplay(),
+                DepositIsPayOff = order.DepositIsPayOff.Value ? "1" : "0"
+            };
         }
 
         /// <summary>订单编号</summary>
@@ -132,9 +188,10 @@
         /// <summary>是否面议：1 面议，0 固定价格</summary>
         public string IsNegotiable { get; set; }
 
+        /// <summary>固定价格的单价；面议或没有总价时为 null</summary>
         public string Price { get; set; }
 
-        /// <summary>面议起步价</summary>
+        /// <summary>面议起步价；固定价格时为 null</summary>
         public string StartingPrice { get; set; }
 
         public string UnitName { get; set; }
@@ -144,7 +201,7 @@
         /// <summary>下单时间</summary>
         public string OrderTime { get; set; }
 
-        /// <summary>师傅的服务单价</summary>
+        /// <summary>师傅的服务单价；师傅没有该服务类型时为 null</summary>
         public string ServicePrice { get; set; }
 
         public string Distance { get; set; }
@@ -152,12 +209,12 @@
         /// <summary>师傅收入</summary>
         public string OrderProviderIncome { get; set; }
 
-        /// <summary>抢单奖励</summary>
+        /// <summary>抢单奖励；面议时为 null</summary>
         public RewardInfo RewardInfo { get; set; }
 
         public List<string> Notes { get; set; }
 
-        /// <summary>订金信息</summary>
+        /// <summary>订金信息；缺少订金金额或支付标记时为 null</summary>
         public DepositInfo DepositInfo { get; set; }
     }
 
